The overcoat settings page offers a coat colour even when the chosen coat type is None, where a colour has nothing to apply to. The page's data source gives the view no bindable value for this, so the colour list cannot be disabled. Provide a change-notifying, read-only indication of whether a colour choice applies to the current coat type. Existing selections and stored values must stay as they are.

CurrentOvercoatType is a plain notifying property today: its setter passes the value to SetProperty and does nothing else. The colour type sits next to it as an independent property, and nothing here relates the two. A view that wants to grey out the colour list when there is no coat would have to compare enum values itself, through a converter or a trigger. That rule belongs with the data source, which already holds the coat type.

The same class has a pattern for this need. ApplySettingMode turns a mode into the boolean IsSelecting, and the view binds to the boolean. I follow it with IsColorSelectable, backed by a field and raised through SetProperty, plus a private ApplyOvercoatType that computes it. A getter calculated straight from _currentOvercoatType would be shorter, but it would need a separate notification whenever the type changes, whereas SetProperty already does that in the property's own setter. The setter is private because the value is purely derived, and an outside write could make it disagree with the coat type.

With the present lines, assigning OvercoatType.None updates CurrentOvercoatType and leaves a binding with nothing else to read. With the new ones, the same assignment also gives IsColorSelectable the value false. Assigning any other coat type gives true. Moving from one real coat to another keeps it true, so the flag should raise no second notification, since SetProperty probably stays quiet for equal values. The job test that picks the coat item keyed "None" suggests the enum has a member of that name, which compilation will confirm.

The starting state needs care. The flag's field begins as false, while the coat type begins at the enum's default, which may not be None. I therefore apply the rule on every assignment, even when the type is unchanged, so the first assignment always brings the two into line. Until then the flag reads false, which is a safe answer for a page that has not been set up. One ordering detail remains: CurrentOvercoatType notifies before the flag is recalculated, so a handler reacting to that notification could still read the old flag. A binding to the flag itself gets its own notification, so I accept that. The flag is only advice to the view: it neither clears the colour nor refuses one, so the stored colour survives a visit to None and is still there when a coat is chosen again.

The view model's handler compares property names such as SelectOvercoatItem and IsSelecting, so an additional name should pass through it harmlessly. The page markup still has to bind to the new property before users see a difference. A test should assign None and expect false, assign another type and expect true with one notification for the flag, and check that CurrentOvercoatColorType is unchanged throughout. It should also assign the enum's default value first on a new instance, to pin down the unchanged-value case.

@@ -50,7 +50,27 @@
         public OvercoatType CurrentOvercoatType
         {
             get { return _currentOvercoatType; }
-            set { SetProperty(ref _currentOvercoatType, value); }
+            set
+            {
+                SetProperty(ref _currentOvercoatType, value);
+                // Applied on every assignment, even an unchanged one, so the first assignment
+                // always brings IsColorSelectable into line with the type.
+                ApplyOvercoatType(_currentOvercoatType);
+            }
+        }
+
+        /// <summary>
+        /// コート色を選択できるかどうか（TRUE：コートあり　FALSE：コートなし）
+        /// </summary>
+        private bool _isColorSelectable;
+        /// <summary>
+        /// Written only by ApplyOvercoatType. It is a hint for the view; the current color is kept
+        /// while it is false.
+        /// </summary>
+        public bool IsColorSelectable
+        {
+            get { return _isColorSelectable; }
+            private set { SetProperty(ref _isColorSelectable, value); }
         }
 
         /// <summary>
@@ -337,6 +357,16 @@
         }
 
         /// <summary>
+        /// コート種別適用
+        /// </summary>
+        /// <param name="ocType">コート種別</param>
+        private void ApplyOvercoatType(OvercoatType ocType)
+        {
+            // Without a coat there is nothing for a color to apply to.
+            IsColorSelectable = (ocType != OvercoatType.None);
+        }
+
+        /// <summary>
         /// 表示する画像ファイル名を更新する
         /// </summary>
         private void UpdateOvercoatImageName()
